Combining channels does more work per pixel than it needs to. OnCopyPixels moves every channel value through one generic loop that asks the slice for its width again at each pixel. It does the same when there is only one source, although the output row is then just that source's row. This is the innermost work of every combined bitmap, so the overhead grows with image area and channel count. Make the interleaving cheaper for several sources, and let a lone source go through as a straight row copy. The pixels produced must stay exactly the same.

OnCopyPixels takes the sources in turn and, for each slice, walks the rows and then the pixels. For each pixel it stores one channel value, moves pChannel1 forward by one and moves pOutput forward by channelSourcesCount. The result is right; the cost is in how it gets there. The loop condition goes through slice.Source.Width at every pixel and the row loop goes through slice.Source.Height at every row, though neither should change while a slice is being processed. Each stored value also pays for a comparison, a counter increment and two pointer updates.

The second weakness is that the loop has no notion of a trivial case. When channelSourcesCount is 1, channelIndex can only be 0 and the step is 1, so the loop is an element-by-element copy of a contiguous row. The standard library does that far better in bulk. ChannelCombinedBitmap.Create is handed channelSources by its caller, so the number of sources is the caller's choice. I assume a single source is accepted there; if it is rejected earlier, the extra branch is merely idle.

For the lone source I use a span copy of width elements from pChannel1 to pOutput. I prefer this to a raw byte copy because the length is in elements, so there is no size arithmetic to get wrong. CopyTo also behaves correctly if the two ranges overlap, so I need not prove that a slice's source and destination never share memory. The decision depends only on the source count, so I make it once, before the channel loop, and the row loop just tests a bool.

For several sources I move the per-row work into a private ScatterRow that takes the two pointers, the width and the channel count. It handles four pixels per iteration, using offsets of zero, one, two and three times channelCount from a single destination pointer, and then moves both pointers once. A second loop finishes whatever is left. That spreads the loop test and pointer updates over four values and leaves the element type generic, so it serves any TPixelChannel1 the class is instantiated with.

Two other routes come to mind. One is vector shuffles for particular channel counts and sizes, but those need a separate path per combination and a fallback anyway, which is a lot of code for a generic class. The other is to turn the loops around and write all channels of a pixel together. That would touch each destination row once instead of once per source, but it needs the slices of all sources to line up, and here each source is enumerated on its own. I would have to check whether sources can be relied on to slice a region identically, so I keep the present order.

Take three sources, channelIndex 1 and a slice six pixels wide. Today pOutput starts at element 1 and the loop writes elements 1, 4, 7, 10, 13 and 16 in six iterations, evaluating the width condition seven times. With ScatterRow, x starts at 0 and 0 <= 2 holds, so one block writes elements 1, 4, 7 and 10 and moves the destination by 12 to element 13. Then 4 <= 2 fails, and the finishing loop writes 13 and 16. The elements and values are the same, and so is the order of the writes.

With one source and a width of five, the present loop writes elements 0 to 4 one at a time; the new path copies the same five elements in one call. Narrow slices matter too: at width 3 the block condition compares 0 with -1 and fails at once, so the finishing loop does all the work. At width 0 neither loop runs, and the span copy has nothing to copy.

Little else has to move. The comment explaining where channelIndex lands says that pOutput steps by the source count; that stepping now happens inside ScatterRow, so the wording has to follow. The overview at the top describes every source as being scattered, which needs a sentence about the lone one. No signature that a caller relies on changes.

Tests should pin the output against a simple per-pixel reference for one, two, three and four sources, with widths from 0 to at least 9 so that every remainder after a block of four occurs. Each source should carry distinct values, so that a wrong slot or a wrong step shows up immediately. It is also worth giving the destination a stride wider than its row and checking that the padding is untouched, since a slip in the finishing loop would write there first.

@@ -3,7 +3,8 @@
  * source per channel slot. Dispose releases every channel source, then the container that holds
  * them, then the base class. OnCopyPixels walks the sources in order. For each source it
  * enumerates slices of the destination region, reads that source's pixels for the slice, and
- * scatters them into the slot that matches the source's index.
+ * scatters them into the slot that matches the source's index. A lone source has no other slots to
+ * step over, so its rows are copied whole.
  */
 using System;
 
@@ -37,12 +38,43 @@
                 base.Dispose(disposing);
             }
 
+            // Writes width values from pSource to every channelCount-th element of pDestination. The
+            // first loop handles four pixels at a time, and the second one finishes the row.
+            private static unsafe void ScatterRow(
+                TPixelChannel1* pSource,
+                TPixelChannel1* pDestination,
+                int width,
+                int channelCount)
+            {
+                int x = 0;
+
+                for (; x <= width - 4; x += 4)
+                {
+                    pDestination[0] = pSource[0];
+                    pDestination[channelCount] = pSource[1];
+                    pDestination[channelCount * 2] = pSource[2];
+                    pDestination[channelCount * 3] = pSource[3];
+                    pSource += 4;
+                    pDestination += channelCount * 4;
+                }
+
+                for (; x < width; ++x)
+                {
+                    *pDestination = *pSource;
+                    ++pSource;
+                    pDestination += channelCount;
+                }
+            }
+
             protected override unsafe void OnCopyPixels(
                 RegionPtr<TPixelOutputN> dst,
                 Point2Int32 srcOffset)
             {
                 var channelSourcesSpan = channelSources.Span;
                 var channelSourcesCount = channelSourcesSpan.Length;
+
+                // With one source the output row is contiguous and needs no interleaving.
+                bool isSingleSource = channelSourcesCount == 1;
 
                 for (int channelIndex = 0; channelIndex < channelSourcesSpan.Length; ++channelIndex)
                 {
@@ -58,21 +90,27 @@
                     {
                         var slice = enumerator.Current;
 
-                        for (int y = 0; y < slice.Source.Height; ++y)
+                        int width = slice.Source.Width;
+                        int height = slice.Source.Height;
+
+                        for (int y = 0; y < height; ++y)
                         {
                             TPixelChannel1* pChannel1 = slice.Source.GetAddressOfRow(y);
                             // The destination row is viewed as a run of channel values, and adding
                             // channelIndex selects this source's slot in the first pixel. For
                             // example, with three sources and channelIndex 1, writes land at
-                            // elements 1, 4, 7 and so on, because pOutput then steps by the source
-                            // count.
+                            // elements 1, 4, 7 and so on, because ScatterRow then steps by the
+                            // source count.
                             TPixelChannel1* pOutput = ((TPixelChannel1*)slice.Destination.GetAddressOfRow(y)) + channelIndex;
 
-                            for (int x = 0; x < slice.Source.Width; ++x)
+                            if (isSingleSource)
                             {
-                                *pOutput = *pChannel1;
-                                ++pChannel1;
-                                pOutput += channelSourcesCount;
+                                new ReadOnlySpan<TPixelChannel1>(pChannel1, width).CopyTo(
+                                    new Span<TPixelChannel1>(pOutput, width));
+                            }
+                            else
+                            {
+                                ScatterRow(pChannel1, pOutput, width, channelSourcesCount);
                             }
                         }
                     }
